The special-piece display runs on a count of Update calls, so its speed depends on how often the game calls it. At 30 frames a second the pieces appear and animate at half the intended pace, and at 120 they run at double. Callers should be able to pass the frame's GameTime to Update and get the same pace at any ordinary frame rate, with a new piece every half second. A long stall must not make the display race to catch up. The existing Update without arguments must keep behaving exactly as it does today.

The display has no notion of time. Update increments frameCount, and when that reaches 30 it activates the next graphic and starts counting again. The comment beside it spells out the assumption: two graphics a second, provided there are 60 calls a second. The header comment says the same from the other side, warning that the delay is counted in calls and not in time.

That holds only while the game really does deliver 60 updates a second. At 30 calls a second the thirtieth call arrives after a full second, so pieces appear half as often as intended. At 120 calls a second it arrives after a quarter of a second, so they appear twice as often. The header also says that all the graphics are updated each frame, so their own progress probably stretches and shrinks in the same way.

The obvious small fix is to replace the counter with an elapsed-time total and activate a graphic whenever half a second has gone by. I don't want that, because it corrects only the activation. Each graphic would still be updated once per call, so at 120 calls a second the pieces would arrive on time and then probably play too fast. Giving the graphics themselves a time argument would mean changing SpecialPieceGraphic, whose animation is most likely written in per-call units. Keeping the per-call logic as it is and deciding how many times to run it is the smaller and safer route.

So I treat the present body of Update as one step worth a sixtieth of a second. It becomes a private method, RunStep, with the 30-step delay intact. An Update that takes a GameTime adds ElapsedGameTime to a running total in ticks, runs as many whole steps as fit, and keeps the remainder for the next call. The Update without arguments runs exactly one step, which is what it does now, so anything already calling it gets the same thirtieth-call activation. The construction and the Draw call in GameBoardBase are untouched, because neither the constructor nor the Draw signature changes.

I keep the total as a long in ticks rather than a floating-point number of seconds, so nothing is lost to rounding from call to call. A step is TimeSpan.TicksPerSecond divided by 60, which integer division makes 166,666 ticks. Rounding down is the useful direction here: a frame of 166,667 ticks always covers one step and leaves one tick over, whereas a step slightly longer than the frame would now and then yield a frame with no step at all. The leftover ticks add up to one extra step only after 166,666 such frames, roughly 46 minutes, which nobody will see.

Take a frame of 333,333 ticks, about 30 a second. Today the first activation comes on the thirtieth call, one second in. With the elapsed time passed in, each call runs two steps and carries one tick, so the thirtieth step falls on the fifteenth call, half a second in. Now take 83,333 ticks, about 120 a second. Today the thirtieth call comes after a quarter of a second. With the new overload the first call runs nothing and keeps its ticks, the second reaches 166,666 and runs one step, and the activation lands on the sixtieth call, again at half a second.

A long stall needs separate thought. A single frame of two seconds covers 120 steps, and running them all would activate four graphics at once and push every animation far ahead in one jump. I cap a call at six steps, a tenth of a second, and take the remainder modulo the step length, so the excess whole steps are dropped rather than owed to later frames. The price is that below ten frames a second the display slows down, which I find better than a burst for something decorative. An elapsed time of zero runs no steps, so the display simply holds still.

The two Update forms share the step counter, so mixing them doesn't break anything, but a caller should use one or the other per frame; calling both would run the display too fast. The header comment has to change as well, since its claim that the delay is never counted in time stops being true. The method that drives this display each frame still has to be checked and moved to the GameTime form, because the pace there stays tied to the call rate until it is.

Tests should pin the activation point for both forms: the thirtieth call without arguments, the fifteenth at 333,333 ticks and the sixtieth at 83,333. One more should pass a two-second frame and confirm that only six steps run and that the next ordinary frame runs a single step. Observing activations from outside may need some help from SpecialPieceGraphic, so that part is still to be worked out.

@@ -1,9 +1,11 @@
 /*
- * Runs a fixed ring of 100 special-piece graphics. Each frame it updates and draws all of them at
- * a position the caller supplies, and it activates the next one every 30 frames. The delay is
- * counted in Update calls, not in time, so Update must be called once per frame for the timing to
- * hold.
+ * Runs a fixed ring of 100 special-piece graphics. Each frame it draws all of them at a position
+ * the caller supplies. It advances in steps of a sixtieth of a second: every step updates all of
+ * them, and every 30th step activates the next one. Update(GameTime) runs the steps that the
+ * elapsed game time covers, so the pace does not depend on the frame rate. Update() always runs
+ * one step, so it must be called 60 times a second for the same pace.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,13 +13,21 @@
 {
     public sealed class SpecialPieceDisplay
     {
-        private const int FramesToDelayBeforeAddingNewDisplay = 30;
+        private const int StepsToDelayBeforeAddingNewDisplay = 30;
+        private const int StepsPerSecond = 60;
+        private const long TicksPerStep = TimeSpan.TicksPerSecond / StepsPerSecond;
+
+        // Longest stretch one timed update may cover, so that a stall does not cause a burst.
+        private const int MaxStepsPerUpdate = 6;
 
         private readonly SpecialPieceGraphic[] singleGraphics;
         private const int SingleCount = 100;
         private int singlePosition;
 
-        private int frameCount;
+        private int stepCount;
+
+        // Elapsed game time that has not yet filled a whole step.
+        private long unspentTicks;
 
         /// <summary> Default Constructor. </summary>
         public SpecialPieceDisplay()
@@ -29,16 +39,38 @@
             }
         }
 
-        /// <summary> Updates the display. </summary>
+        /// <summary> Updates the display by one step, however long ago the last call was. </summary>
         public void Update()
         {
-            frameCount++;
-            // Every 30th call activates one graphic, so at 60 calls a second two graphics are
+            RunStep();
+        }
+
+        /// <summary> Updates the display by the steps that the elapsed game time covers. </summary>
+        /// <param name="gameTime"> Timing of the current frame. </param>
+        public void Update(GameTime gameTime)
+        {
+            unspentTicks += gameTime.ElapsedGameTime.Ticks;
+            long steps = Math.Min(unspentTicks / TicksPerStep, MaxStepsPerUpdate);
+
+            // Keeps only the part of a step; whole steps beyond the maximum are dropped.
+            unspentTicks %= TicksPerStep;
+
+            for (long step = 0; step < steps; step++)
+            {
+                RunStep();
+            }
+        }
+
+        /// <summary> Activates the next graphic if it is due, then updates every graphic. </summary>
+        private void RunStep()
+        {
+            stepCount++;
+            // Every 30th step activates one graphic, so at 60 steps a second two graphics are
             // activated each second.
-            if (frameCount >= FramesToDelayBeforeAddingNewDisplay)
+            if (stepCount >= StepsToDelayBeforeAddingNewDisplay)
             {
                 AddSingleErasureGraphic(0, 0);
-                frameCount = 0;
+                stepCount = 0;
             }
 
             for (int i = 0; i < SingleCount; i++)
